The service always puts its whole process at real-time priority when port settings are loaded, and an installation cannot choose otherwise. On a machine shared with a player or other work, that can starve everything else. Let an administrator pick the priority by name through a `ProcessPriority` string value beside the other service settings in the registry. A missing or unrecognised value must keep today's real-time priority.

The end of `LoadConfig` closes the settings key, fetches the current process and assigns `ProcessPriorityClass.RealTime` to it. Nothing from the key takes part in that assignment, although the key has been open until just before. The priority also covers the whole process, not only the thread that answers the serial line, and it is applied again on every load. An administrator who lowers it by hand therefore loses that choice the next time settings are loaded. Real-time is a defensible default for short serial replies, but on a shared machine it can crowd out the very software this service is meant to control.

The settings key is the natural home for the choice, since `LoadConfig` already holds it open. I read a `ProcessPriority` value before the key is closed and assign the result where the constant stands now. The value name and the default go in constants beside `maxWaitRetry`, and the lookup goes in a small private method. Changing the default to something gentler would be simpler, but it would alter timing on every existing installation, so real-time stays unless someone asks for another class.

For the lookup I compare the text with the names of the `ProcessPriorityClass` members, ignoring case and surrounding spaces. `Enum.TryParse` looks shorter, but it also accepts numbers and comma-separated lists, so a stray "5" would parse into a class that does not exist and the assignment to `PriorityClass` would then throw. A mistyped setting should not stop the port from being configured. With the name comparison, anything that is not a real member name falls back to the default. Turning the value into text with `ToString` also means that a DWORD stored by mistake is simply unrecognised and does not cause a cast failure.

Take a key holding "high". Under the present lines the value is ignored and the process gets `RealTime`; under the new ones it matches `High` and the process gets that. With "Fast", or with no value at all, both give `RealTime`. A missing settings key takes the same route, because the method treats a null key as an empty name, and no member has an empty name.

The saving side is described as writing the port name and baud rate, and I leave it that way. Writing back the priority the process currently has would be misleading, because Windows can quietly grant `High` when real-time is requested without the needed privilege, and that would then be stored as if it had been chosen. A test should pin down the name matching: each member name in mixed case, a padded name, an unknown word, a number, an absent value and a null key, with the last four all giving `RealTime`.

@@ -52,6 +52,15 @@
         /// up to the 5 ms read timeout before the frame is rejected as short.
         /// </summary>
         const int maxWaitRetry = 50;
+
+        /// <summary>
+        /// Optional registry string naming a ProcessPriorityClass member, such as High or Normal.
+        /// </summary>
+        const string processPriorityValueName = "ProcessPriority";
+        /// <summary>
+        /// Priority used when the registry does not name a valid one.
+        /// </summary>
+        const ProcessPriorityClass defaultProcessPriority = ProcessPriorityClass.RealTime;
 
         string ioPortName;
         SerialPort ioPort;
@@ -146,12 +155,30 @@
             // Read gives up after 5 ms with a TimeoutException, which the frame loop catches and
             // counts as one retry.
             ioPort.ReadTimeout = 5;
+            ProcessPriorityClass processPriority = ReadProcessPriority(settingsKey);
             if (settingsKey != null) settingsKey.Close();
             //Setup process priority
             Process currentProcess = Process.GetCurrentProcess();
             // Priority applies to the whole process and is set again each time settings are
             // loaded.
-            currentProcess.PriorityClass = ProcessPriorityClass.RealTime;
+            currentProcess.PriorityClass = processPriority;
+        }
+
+        /// <summary>
+        /// Looks up the configured priority by name, ignoring case. A missing key, a missing value
+        /// or an unknown name gives defaultProcessPriority.
+        /// </summary>
+        private static ProcessPriorityClass ReadProcessPriority(RegistryKey settingsKey)
+        {
+            string priorityName = ((settingsKey != null) ? settingsKey.GetValue(processPriorityValueName, "").ToString().Trim() : "");
+            // Names are compared one by one because Enum.TryParse would also accept numbers that
+            // are not valid priorities.
+            foreach (ProcessPriorityClass candidate in Enum.GetValues(typeof(ProcessPriorityClass)))
+            {
+                if (string.Equals(candidate.ToString(), priorityName, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return defaultProcessPriority;
         }
 
         /// <summary>
